The custom background dialog fails quietly or crashes when something goes wrong. If the user presses OK and the custom items file cannot be opened, the background being edited is no longer there, or storing fails, the dialog just stays open with no explanation. Choosing a file that cannot be read or is not an image lets an exception escape from the button handler. An exception while scaling or storing also skips closing the custom items file. Opening an existing background that cannot be loaded shows an empty form without comment. Each of these cases should show a clear German error message, and the dialog should stay usable.

The dialog has two paths that touch the outside world: picking an image file and storing the background. Neither of them tells the user anything when it fails. `ButtonOK_Click` folds every failure into one boolean. `OpenCustomItemsFile` returning null, `GetBackground` returning false for `_lKey`, and `InsertBackground` or `UpdateBackground` returning false all end in `bSaved` being false. The only visible effect is that the form does not close. The user cannot tell whether to try again, pick another image, or give up.

`SelectImage` is worse. It calls `File.ReadAllBytes(dlg.FileName)` and passes the bytes to `Backgrounds.GetPic`. Neither call is guarded. A locked file or a missing permission throws an `IOException` or `UnauthorizedAccessException`. A file chosen under "Alle Dateien" that is not an image probably makes `GetPic` throw an `ArgumentException`, or the `OutOfMemoryException` that GDI+ uses for unreadable image data. Any of these escapes from the click handler as an unhandled exception. Take a text file chosen for background 1: today that probably ends in an exception dialog or a crash. With the change it should show "Die Datei "…" konnte nicht als Bild gelesen werden:" followed by the exception text, and `PictureBackground1.Image` stays as it was, because the caller already falls back with `??` when null comes back. I also treat a null result from `GetPic` as a failure with its own message. The `??` would otherwise hide that case too.

I catch only those four exception types in `SelectImage`. They are the ones reading a file and decoding an image are expected to raise. Anything else is a programming error and should not be hidden behind a message about the file. `ShowFehlerMessage` takes the form's `Text` as caption, as the existing validation message does, so `SelectImage` stops being static. The two click handlers call it without a qualifier, so they compile unchanged. Being private, nothing outside the form depends on it being static.

The save path comes next. Ordering matters here. The existing comment says `GetBackground` sets `lUniqueId` and overwrites the other static fields, which is why the fields are assigned after it. I keep that order. I split the single `bSaved` expression into explicit steps so each failure gets its own message. If the connection is null: "Die Datei mit den eigenen Hintergründen konnte nicht geöffnet werden." If editing and `GetBackground` returns false: "Der gewählte Hintergrund wurde nicht mehr gefunden." If insert or update returns false: "Der Hintergrund konnte nicht gespeichert werden." Take editing with a `_lKey` whose record has been deleted meanwhile. Today `GetBackground` probably returns false, nothing is written, and the form silently stays open. With the change the user sees the not-found message and can cancel.

The whole block goes into try/finally, and the `Backgrounds.CloseCustomItemsFile(hCustomItems)` call moves into the finally. Today an exception from `ResizeImage`, from `CopyOf` (which goes through `Image.FromStream`), or from the database layer during insert or update skips that call, and the custom items file is probably left open. The early returns inside the try still run the finally, so the close call happens on every path. That includes the null-connection path, exactly as today, where it was also called with whatever `OpenCustomItemsFile` returned. I chose try/finally over closing the file separately in each branch because the early returns would otherwise need the close call repeated three times.

In `ButtonOK_Click` I catch `Exception` broadly and show "Der Hintergrund konnte nicht gespeichert werden:" with the exception message. This is the top of a UI event handler. The failures can come from GDI+, from stream handling and from the Devart provider, and listing their exception types would be guesswork. The alternative is a crash while the user's chosen images are still in the form. `bSaved` stays false in that case, so `dialogResult` stays `DialogResult.No` and the form stays open. The trailing `if (bSaved)` block that sets `DialogResult.Yes` and closes is untouched. The success path is the same as before: the same static fields in the same order, then insert or update, then close.

Loading an existing background has the same silent failure. `FormCustomBackground_Load` only fills the controls when `GetCustomBackground` succeeds. When editing and it returns false, the user sees an empty name and empty pictures with no hint why. I add an `else if (!_bNew)` branch that shows "Der gewählte Hintergrund konnte nicht geladen werden." I do not close the form from `Load`. Closing during `Load` behaves unevenly between showing modally and modelessly. The user can still cancel, and OK will now report the not-found case itself if the record is really gone. For `_bNew` nothing changes: no lookup, no message.

I considered letting `SelectImage` return a result code so the handlers show the messages themselves. That would mean touching both button handlers for no gain. Null already means "keep the old picture", whether the user cancelled or the file was bad. The message just has to come from where the failure is known.

For callers, nothing changes in the constructor or in `dialogResult`. `FormBackground` still sees `DialogResult.Yes` only after a successful store and `No` otherwise. The tests asserting `Yes` after a save and `No` after a failed or cancelled one keep their meaning. The one visible difference is that failures now show an error message where they used to show nothing or throw. The existing missing-image check already shows one through `ShowFehlerMessage`, so a test harness that tolerates that call copes with the new ones as well.

A test should pin down three things. First, editing a key that does not exist leaves `dialogResult` at `No` after OK, and the custom items file is closed afterwards. Second, a failing insert leaves `dialogResult` at `No`. Third, when an exception is raised during the store, the handler does not throw, and the file is still closed afterwards, which today it is not. A test for `SelectImage` with a non-image file would need the file dialog, so that part is better checked through `Backgrounds.GetPic` behaviour, or left to a manual check.

@@ -37,6 +37,10 @@
                 PictureBackground1.Image = imgBackground1;
                 PictureBackground2.Image = imgBackground2;
             }
+            else if (!_bNew)
+            {
+                commonProcs.ShowFehlerMessage(Text, "Der gewählte Hintergrund konnte nicht geladen werden.");
+            }
         }
 
         private void ButtonBackground1_Click(object sender, EventArgs e)
@@ -49,13 +53,32 @@
             PictureBackground2.Image = SelectImage() ?? PictureBackground2.Image;
         }
 
-        private static Image SelectImage()
+        private Image SelectImage()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Bilder|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Alle Dateien|*.*";
-                // The file is read into memory, so it is not kept open while the dialog runs.
-                return dlg.ShowDialog() == DialogResult.OK ? Backgrounds.GetPic(File.ReadAllBytes(dlg.FileName)) : null;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The file is read into memory, so it is not kept open while the dialog runs.
+                    Image img = Backgrounds.GetPic(File.ReadAllBytes(dlg.FileName));
+                    if (img == null)
+                    {
+                        commonProcs.ShowFehlerMessage(Text, $"Die Datei \"{dlg.FileName}\" enthält kein lesbares Bild.");
+                    }
+                    return img;
+                }
+                // GDI+ reports unreadable image data as OutOfMemoryException.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    commonProcs.ShowFehlerMessage(Text, $"Die Datei \"{dlg.FileName}\" konnte nicht als Bild gelesen werden:\n{ex.Message}");
+                    return null;
+                }
             }
         }
 
@@ -68,18 +91,42 @@
             }
 
             UniConnection hCustomItems = Backgrounds.OpenCustomItemsFile();
-            // GetBackground sets lUniqueId of the record to update; it also overwrites the other
-            // static fields, so they are set after it.
-            bool bSaved = hCustomItems != null && (_bNew || Backgrounds.GetBackground(hCustomItems, _lKey));
-            if (bSaved)
+            bool bSaved = false;
+            try
             {
+                if (hCustomItems == null)
+                {
+                    commonProcs.ShowFehlerMessage(Text, "Die Datei mit den eigenen Hintergründen konnte nicht geöffnet werden.");
+                    return;
+                }
+
+                // GetBackground sets lUniqueId of the record to update; it also overwrites the other
+                // static fields, so they are set after it.
+                if (!_bNew && !Backgrounds.GetBackground(hCustomItems, _lKey))
+                {
+                    commonProcs.ShowFehlerMessage(Text, "Der gewählte Hintergrund wurde nicht mehr gefunden.");
+                    return;
+                }
+
                 Backgrounds.szName = TextName.Text;
                 Backgrounds.picBackground1 = Backgrounds.GetPic(commonProcs.ResizeImage(_sizeBackground1.Width, _sizeBackground1.Height, CopyOf(PictureBackground1.Image)));
                 Backgrounds.picBackground2 = PictureBackground2.Image == null ? null : Backgrounds.GetPic(commonProcs.ResizeImage(_sizeBackground2.Width, _sizeBackground2.Height, CopyOf(PictureBackground2.Image)));
                 Backgrounds.picThumbnail = Backgrounds.GetPic(commonProcs.ResizeImage(100, 100, CopyOf(PictureBackground1.Image)));
                 bSaved = _bNew ? Backgrounds.InsertBackground(hCustomItems) : Backgrounds.UpdateBackground(hCustomItems);
+                if (!bSaved)
+                {
+                    commonProcs.ShowFehlerMessage(Text, "Der Hintergrund konnte nicht gespeichert werden.");
+                }
             }
-            Backgrounds.CloseCustomItemsFile(hCustomItems);
+            catch (Exception ex)
+            {
+                bSaved = false;
+                commonProcs.ShowFehlerMessage(Text, $"Der Hintergrund konnte nicht gespeichert werden:\n{ex.Message}");
+            }
+            finally
+            {
+                Backgrounds.CloseCustomItemsFile(hCustomItems);
+            }
 
             if (bSaved)
             {
